When an interstitial fails to load, a new request goes out at once, every time, with no limit. With no network, or with an ad unit that has no fill, this becomes an endless loop of requests for as long as the scene is open. It wastes battery and data and keeps hitting the ad service.

The number of consecutive retries should be settable in the inspector, with a sensible cap by default and a way to keep the old unlimited behaviour. Once the retries run out, the game's next attempt to show an interstitial should start a fresh round of loading.

Today the load cycle is very short. `f_RequestInterstitial` destroys any previous `InterstitialAd`, builds a new one with the chosen ID, wires up the three handlers and calls `LoadAd`. When that load fails, `f_FailedToLoad` calls `f_RequestInterstitial()` straight away and then sets `m_IsAdLoaded = 2`. Nothing counts the failures and nothing stops the chain. A device that is offline, or an ad unit that never fills, gets a fresh request after every failure for as long as the component lives. Each one is a network round trip and a new native ad object.

What I want is a cap on consecutive retries, set in the inspector next to the ad unit IDs. Two pieces of state come with it. `m_MaxLoadRetries` is a public int defaulting to 3, and a negative value means no limit. `m_LoadRetryCount` is private and counts the re-requests made since the last success. I also want a private `m_GaveUpLoading` flag. It records that the retries ran out and that no request is in flight.

I need that flag rather than comparing the counter with the limit, because of when the counter moves. It goes up at the moment a retry is sent. So when it reaches the limit, the last retry is still in flight. If "exhausted" meant `m_LoadRetryCount >= m_MaxLoadRetries`, a show attempt during that last retry would send a second, overlapping request and destroy the ad object still loading. The flag is set only in the failure handler's give-up branch. That is the one point where I know nothing is pending.

In `f_FailedToLoad` the re-request moves behind a check. If `m_MaxLoadRetries < 0 || m_LoadRetryCount < m_MaxLoadRetries`, the counter goes up and `f_RequestInterstitial()` runs as before. Otherwise `m_GaveUpLoading` becomes true. `m_IsAdLoaded = 2` is still set on every failure, in the same order as now. Game_Manager's retry path probably keeps treating 2 as "no ad waiting" and reloads scene 0 itself, so the game side is unaffected.

A successful load resets the counter in `f_Loaded`, next to setting `m_IsAdLoaded = 1`. The budget covers consecutive failures, not failures over the whole session, so one bad patch of connectivity does not use up retries for later ones. `f_RegisterInterstitial` also resets the counter and clears the flag before its first request. Calling it again is then a clean restart, which matters for a test that flips `m_UseTestingID` and registers again.

The other half is recovery. Once loading has given up, something has to try again, or the scene never gets an ad until it is reloaded. The natural point is `f_LoadInterstitial`, which Game_Manager calls when it wants to show an interstitial. If the ad is loaded it is shown, exactly as now. If it is not loaded and `m_GaveUpLoading` is set, the method clears the flag, zeroes the counter and calls `f_RequestInterstitial()` to start a new round. That call still shows nothing, but a later call can find the ad loaded. The comment there says no later retry is made, which will no longer be true, so it needs rewording. If the ad is not loaded but a request is still running, the call does nothing, as today.

I considered waiting a while between retries, for example with `Invoke`, instead of capping them. A delay only slows the loop; it never ends it. It would also rely on the ad callbacks arriving on Unity's main thread, and I would rather not add that dependency here. Tying recovery to the game's own show attempts uses a moment when an ad is actually wanted. It also keeps the change inside this component.

An example with the default of 3 and no network: the first request fails, the counter is 0 and below 3, so it becomes 1 and a retry goes out. Two more failures take it to 2 and then 3, each sending a retry. The fourth failure finds 3 not below 3, so `m_GaveUpLoading` becomes true and loading stops. That is one initial request plus three retries. Under the present code the same situation never stops. With `m_MaxLoadRetries = 0`, the first failure gives up at once. With -1, the behaviour is today's unbounded loop.

Edge cases need a little care. A fresh registration while in the gave-up state clears the flag, so no duplicate request is sent later. A success between failures resets the count, so the next outage gets the full budget again. The closed-ad handler still sets 2 and loads scene 0. The component is probably destroyed with the scene, and `OnDestroy` releases the ad, so no state carries over. The existing callers keep compiling: `m_UseTestingID`, `m_iOSInterstitialID`, `f_RegisterInterstitial` and `f_LoadInterstitial` keep their names and signatures.

A test should pin down a few things. With the limit at 2, three failed loads in a row leave the flag set and stop further requests. A success in between resets the count. A call to `f_LoadInterstitial` in the gave-up state sends exactly one new request and clears the flag. Finally, a negative limit keeps re-requesting on every failure.

@@ -21,6 +21,15 @@
     private InterstitialAd m_InterstitialAd;
     private AdRequest m_AdRequest;
 
+    //Retrying
+    [Header("===== Load Retry =====")]
+    //How many times in a row a failed load is requested again (negative = no limit)
+    public int m_MaxLoadRetries = 3;
+    //How many re-requests were made since the last successful load
+    private int m_LoadRetryCount;
+    //True once the retries ran out and no request is running
+    private bool m_GaveUpLoading;
+
     public void Awake()
     {
         //Instance Awake for every other scripts
@@ -41,6 +50,9 @@
             m_InterstitialID = "ca-app-pub-3940256099942544/1033173712";    //Google Interstitial AD ID
         }
 
+        //Starting a fresh round of retries
+        m_LoadRetryCount = 0;
+        m_GaveUpLoading = false;
         //Subscribing to Interstitial ID
         f_RequestInterstitial();
     }
@@ -77,9 +89,15 @@
         //Loading ADs
         if (m_InterstitialAd.IsLoaded())
         {
-            // Shows only once loading has finished; otherwise the call does nothing and no later
-            // retry is made.
+            // Shows only once loading has finished; otherwise nothing is shown on this call.
             m_InterstitialAd.Show();
+        }
+        else if (m_GaveUpLoading)
+        {
+            //The retries ran out earlier, so this call starts a fresh round for a later call
+            m_GaveUpLoading = false;
+            m_LoadRetryCount = 0;
+            f_RequestInterstitial();
         }
     }
     #region ======== Interstitial Event Handlers =========
@@ -87,6 +105,8 @@
     //Ads Loaded Event Handler
     public void f_Loaded(object sender, System.EventArgs args)
     {
+        //Resetting the retries after a successful load
+        m_LoadRetryCount = 0;
         //Interstitial Ad Loaded
         Game_Manager.m_Instance.m_GameStatus.m_IsAdLoaded = 1;
     }
@@ -94,8 +114,17 @@
     //Ads Failed to Load Event Handler
     public void f_FailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        //Re-Requests the Ads when Failed to Load
-        f_RequestInterstitial();
+        //Re-Requests the Ads when Failed to Load, as long as retries are left
+        if (m_MaxLoadRetries < 0 || m_LoadRetryCount < m_MaxLoadRetries)
+        {
+            m_LoadRetryCount++;
+            f_RequestInterstitial();
+        }
+        else
+        {
+            //Out of retries; the next f_LoadInterstitial call starts a new round
+            m_GaveUpLoading = true;
+        }
         //Interstitial Ad Failed to Load
         // The game goes on; f_Retry reloads scene 0 itself while no interstitial is loaded.
         Game_Manager.m_Instance.m_GameStatus.m_IsAdLoaded = 2;
